Camera requests from the tiles get in each other's way when they overlap. Every click, double-click and talk-button release starts its own background search, and whichever finishes last decides the view on screen, even if the operator has since picked another camera. Two floating views built at the same moment can also end up with the same numbered names, and repeated opening requests on one tile can each open a window. The most recent request should decide which existing view is selected, temporary names should stay distinct, and a tile should not open a second floating view while one is still on its way.

Each of the three handlers ends the same way: it starts a `Task.Run` that calls `SelectCameraView`, with `true` for a double-click and the default `false` otherwise. Nothing connects one task to the next. The searches walk the windows and their views, so how long each takes depends on how far down the camera sits, and the order in which they finish has little to do with the order in which the operator clicked.

Take a click on tile A, whose camera is in the last view of the window, followed at once by a click on tile B, whose camera is in the first. Under the present lines B's search can finish first and select its view, and then A's finishes and selects A's view. The operator asked for B last and is left looking at A. On a panel that people use while talking to someone on site, that is a bad mistake to make silently.

There is a second, finer interference in the selection itself. With more than one window, the `SelectWindow` command goes out in one `Invoke` and the index selection in another. Between them the UI thread is free to run the other tile's call. If A sends its window command, B sends its own, and then A sends index 3, that index is applied to whatever view is current by then, which may well be B's.

The third is the numbering of temporary views. `viewCounter++` is a plain increment on a static field, and the field is read again for each of the three names. If the counter is at 2 and tile A raises it to 3, tile B can raise it to 4 before A builds its first name. Both then call their group `Temporary4`. The number has to be taken once, atomically, and kept locally. With `Interlocked.Increment` into `viewNumber`, A gets 3 and B gets 4 whatever the interleaving, and numbering still starts at 1.

For the stale selection I give every request a number from one static counter shared by all tiles. It has to be static because the rivalry is mainly between tiles, and a per-tile number would not notice that B has overtaken A. The search carries its number along, and a view is selected only if that number is still the newest. In the example A holds 1 and B holds 2, so when A finishes late it compares 1 with 2 and sends nothing.

Where that comparison happens matters. If the pool thread checked and then called `Invoke`, a new click could slip in between and the check would be out of date. So I put the check inside the invoked action, together with both commands. The mouse handlers run on the UI thread too, so a click is handled either before the action, in which case the action sees the new number, or after it, in which case the newer search follows. Putting the two commands in one action also closes the gap between window and index.

A plain search that has been overtaken has nothing left to contribute, so it can stop between views instead of reading the rest of the configuration. That check is only a saving, and the one in the invoked action is what guarantees the result. A double-click also raises mouse-down events, so today it can select the same view several times over. With the numbers, the earlier plain searches normally drop out and the last request does the selecting, though one that finishes before the next event arrives still acts, harmlessly.

Opening a floating view needs a different rule. Selecting is exclusive: the last one wins because it replaces the one before. A floating window is additional, and two cameras can each have one. If I dropped every overtaken request, a double-click on A followed quickly by a click on B would never open A's window, which it does today. So an overtaken opening request keeps searching, and if no view shows the camera it still opens its window. If a view does show it, the overtaken request leaves the selection alone.

That rule also covers an opening request followed by a plain one on the same tile. The plain one takes the newer number and selects an existing view if there is one, while the opening one still opens the window if there is none. Had I let the newest request cancel everything, I would have needed to pass the wish to open along from one request to the next, which is more state for no gain.

What remains is the same tile asking to open twice before the first request is through. Both searches find nothing and both open a window for the same camera. I keep a per-tile flag that is set when an opening request is made and cleared when its task ends. While it is set, another opening request from that tile is treated as a plain one. The flag has to cover the search and not just the building, since a second search begun before the window exists would otherwise still conclude that it has to open one. Clearing it in a `finally` matters because `SelectCameraView` can throw, and a flag left set would stop that tile opening anything again.

I considered a single lock around the whole search instead. It would serialize everything, but a stale request would still run and select its view, only in a fixed order, and the newest click would wait behind all the older ones. Holding a lock across `Invoke` is also something I would rather not introduce. A cancellation token per request would work for the plain case, but it needs an owner, disposal and an exception for opening requests, where one integer comparison is enough.

The talkgroup class calls `ReceivingAudio` on its tile with true when audio starts and false when it stops. I expect the start to lead into the double-click handler, so audio benefits from the same rules, but it still has to be checked that it gets there on the UI thread, because the flag is tested and then set without a lock. Two talkgroups starting together each get their floating view if neither camera is in a view. If both are in existing views, only the later one is selected, even if the views are in different windows. I accept that, since one clear answer is the point.

One consequence is worth stating. If A is overtaken by a plain click on B and no view shows B, nothing is selected, whereas today A's view would appear. That follows from the last request deciding. Releasing the talk button also counts as a new request, in keeping with its comment about showing the camera when the talking ends. Two floating views can still open in either order, and I leave that alone.

A test would need the configuration search to be controllable. It should hold A's search, complete B's, release A's and expect only B's commands. It should also check that with several windows the window command is directly followed by its index, that two tiles opening at once get different numbers, that two opening requests on one tile during one search give a single window, and that a search that throws does not keep the tile from opening a view the next time.

@@ -31,6 +31,13 @@
         /// </summary>
         private static int viewCounter = 0;
 
+        /// <summary>
+        /// Number of the newest request, from any tile, to show a camera. A search compares its own
+        /// number with this one before it selects a view, so an older search that finishes late
+        /// does not replace what was asked for last.
+        /// </summary>
+        private static int latestViewRequest = 0;
+
         #region private fields
 
         /// <summary>
@@ -61,6 +68,11 @@
         /// Blink timer, created anew each time received audio starts.
         /// </summary>
         private System.Windows.Forms.Timer          blinker;
+        /// <summary>
+        /// True from the moment this tile asks for a floating view until that request has run to
+        /// its end. It is set on the UI thread and cleared on the thread pool.
+        /// </summary>
+        private volatile bool                       openPending;
 
         #endregion
 
@@ -353,10 +365,7 @@
         private void Component_MouseDown(object sender, MouseEventArgs e)
         {
             SelectTile();
-            Task.Run(()=>
-            {
-                this.SelectCameraView();
-            });
+            RequestCameraView(false);
         }
 
         /// <summary>
@@ -366,16 +375,56 @@
         private void Component_DoubleClick(object sender, EventArgs e)
         {
             SelectTile();
+            RequestCameraView(true);
+        }
+
+        /// <summary>
+        /// Makes this the newest camera request and starts its search on the thread pool. Call it
+        /// on the UI thread, because openPending is tested and set without a lock.
+        /// </summary>
+        private void RequestCameraView(bool openIt)
+        {
+            int request = Interlocked.Increment(ref latestViewRequest);
+
+            // While an earlier request of this tile may still open a floating view, a further one
+            // only selects an existing view; otherwise both could open a window.
+            bool opens = openIt && !openPending;
+            if (opens)
+            {
+                openPending = true;
+            }
+
             Task.Run(() =>
             {
-                this.SelectCameraView(true);
+                try
+                {
+                    this.SelectCameraView(request, opens);
+                }
+                finally
+                {
+                    // Also reached when the search throws, so the tile can open a view next time.
+                    if (opens)
+                    {
+                        openPending = false;
+                    }
+                }
             });
         }
 
         /// <summary>
-        /// If there is camera view for the options related to this camera, show it.
-        /// </summary>
-        private void SelectCameraView(bool openIt = false)
+        /// False as soon as any tile has made a newer camera request.
+        /// </summary>
+        private static bool IsLatestViewRequest(int request)
+        {
+            return request == Volatile.Read(ref latestViewRequest);
+        }
+
+        /// <summary>
+        /// If there is camera view for the options related to this camera, show it, unless a newer
+        /// request has been made. A floating view is additional to what is on screen, so with
+        /// openIt it is opened even when a newer request exists.
+        /// </summary>
+        private void SelectCameraView(int request, bool openIt)
         {
             // Keeps only the first window that has a view containing the camera. Later windows are
             // only counted, so that numWindows tells whether a SelectWindow command is needed.
@@ -395,6 +444,13 @@
                         //For this window, look at the views
                         foreach (Item view in window.GetChildren())
                         {
+                            // An outdated plain request has nothing left to do. One that may open a
+                            // floating view still has to know whether the camera is shown already.
+                            if (!openIt && !IsLatestViewRequest(request))
+                            {
+                                return;
+                            }
+
                             if (view.FQID.Kind == Kind.View)
                             {
                                 if (FindCameraViewItem(view, out selectCameraIndex))
@@ -416,24 +472,34 @@
 
             if (cameraView != null)
             {
-                // With more than one window, a SelectWindow command for the found window and view
-                // is sent before the item inside it is selected.
-                if (numWindows > 1)
+                // The check and both commands share one UI thread call, so no click and no other
+                // tile's selection can come between them.
+                this.Invoke(new Action(() =>
                 {
-                    MultiWindowCommandData multiData = new MultiWindowCommandData();
-                    multiData.Window = firstWindow?.FQID;
-                    multiData.View = cameraView.FQID;
-                    multiData.X = 200;
-                    multiData.Y = 200;
-                    multiData.Height = 400;
-                    multiData.Width = 400;
-                    multiData.MultiWindowCommand = "SelectWindow";
-                    multiData.PlaybackSupportedInFloatingWindow = true;
-                    this.Invoke(new Action(() => EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.MultiWindowCommand, multiData))));
-                }
-
-                // Selects the camera's position within the found view by its index.
-                this.Invoke(new Action(() => SelectCameraViewItem(selectCameraIndex)));
+                    if (!IsLatestViewRequest(request))
+                    {
+                        return;
+                    }
+
+                    // With more than one window, a SelectWindow command for the found window and
+                    // view is sent before the item inside it is selected.
+                    if (numWindows > 1)
+                    {
+                        MultiWindowCommandData multiData = new MultiWindowCommandData();
+                        multiData.Window = firstWindow?.FQID;
+                        multiData.View = cameraView.FQID;
+                        multiData.X = 200;
+                        multiData.Y = 200;
+                        multiData.Height = 400;
+                        multiData.Width = 400;
+                        multiData.MultiWindowCommand = "SelectWindow";
+                        multiData.PlaybackSupportedInFloatingWindow = true;
+                        EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.MultiWindowCommand, multiData));
+                    }
+
+                    // Selects the camera's position within the found view by its index.
+                    SelectCameraViewItem(selectCameraIndex);
+                }));
                 return;
             }
             else
@@ -441,16 +507,18 @@
                 // When no view matches, a plain click does nothing more.
                 if (openIt)
                 {
-                    // Incremented before naming, so the numbering starts at 1.
-                    viewCounter++;
+                    // Incremented before naming, so the numbering starts at 1. The number is kept
+                    // in a local because another tile may take the next one while this view is
+                    // being built.
+                    int viewNumber = Interlocked.Increment(ref viewCounter);
 
                     //We'll need to make a temporary view and create a floating window for it.  The user could flip through the windows/tabs and cameras and still have a focused, single window.
-                    ConfigItem tempGroupItem = (ConfigItem)ClientControl.Instance.CreateTemporaryGroupItem("Temporary" + viewCounter);
-                    ConfigItem viewGroupItem = tempGroupItem.AddChild("DynamicViewGroup" + viewCounter, Kind.View, FolderType.UserDefined);
+                    ConfigItem tempGroupItem = (ConfigItem)ClientControl.Instance.CreateTemporaryGroupItem("Temporary" + viewNumber);
+                    ConfigItem viewGroupItem = tempGroupItem.AddChild("DynamicViewGroup" + viewNumber, Kind.View, FolderType.UserDefined);
                     // A single 500 by 500 rectangle gives the view one pane, index 0, where the
                     // camera view item is inserted with this camera's id.
                     Rectangle[] layout = new Rectangle[] { new Rectangle(0, 0, 500, 500) };
-                    string viewItemName = "DynamicView" + viewCounter;
+                    string viewItemName = "DynamicView" + viewNumber;
                     ViewAndLayoutItem viewAndLayoutItem =
                         (ViewAndLayoutItem)viewGroupItem.AddChild(viewItemName, Kind.View, FolderType.No);
                     viewAndLayoutItem.Layout = layout;
@@ -615,10 +683,7 @@
             ParentUC?.TrackTalkerEnd(this);
 
             //Show the camera immediately, when the talking ends.
-            Task.Run(() =>
-            {
-                this.SelectCameraView();
-            });
+            RequestCameraView(false);
         }
 
         private void ButtonShare_MouseDown(object sender, MouseEventArgs e)
